Two pieces of static state on the player creation form outlive the form they were meant for. If a form opened to adjust the immigrant content language is left without creating, the request stays pending. The next ordinary player creation then goes to the level selector instead of avatar customization. If that form is completed instead, the player just entered stays behind and fills in the next form. Leaving the form, or finishing on the level selector route, even when content preparation fails, should leave neither behind. The trip to avatar customization and back must keep its data.

The form communicates through two static properties, newPlayer and AdjustImmigrantContentLanguage. Being static, they survive the form instance. For newPlayer that is deliberate, because a visit to avatar customization has to be able to come back to a refilled form. The flag is described as one-shot: CreatePlayer acts on it and then clears it. The trouble is that each way of finishing with the form tidies up only one of the two.

ExitModule sets newPlayer to null and hides the form, but it never touches AdjustImmigrantContentLanguage. The level selector sets that flag to true, and today the only place here that sets it back is the immigrant branch of CreatePlayer. So a user who is sent to the form for the language adjustment and backs out leaves the request standing. Nothing about the request ties it to the form that was abandoned, so whichever form is completed next picks it up.

The consequence is worse than a wrong screen. Suppose the flag is true and the user leaves: under the present lines newPlayer is null and the flag is still true. The user then fills in a fresh form for a player called Anna. CreatePlayer finds the flag true, prepares immigrant content for PlayerHandler.CurrentPlayer and opens the level selector. Avatar customization is where newPlayer is handed over for registration, so Anna probably never gets registered at all. With the new lines the flag is false once the form has been left, and Anna's creation goes on to avatar customization as it should.

The mirror image sits in the immigrant branch itself. It clears the flag after StartLevelSelector but says nothing about newPlayer. If the form is completed with the name Ben while the flag is true, the flag ends up false and newPlayer still holds Ben. The next form to start finds newPlayer set and refills its fields from it, although that form has nothing to do with Ben. After the change both values are reset on this route, so the next form starts empty.

Both faults come from the same gap: there is no single notion of a creation being over. I could add one assignment in each place, and that would work, but it would keep two lists of static state that have to agree, which is how they drifted apart here. I prefer one small private helper, EndCreation, that resets both properties and is called from ExitModule and from the immigrant route. Anyone adding a third piece of static state then has one obvious place to reset it.

The avatar customization route must not call it. That route needs newPlayer to survive, both so the player can be registered there and so the form can be refilled on the way back. The flag is already false whenever that branch is taken, so there is nothing left to reset. For the same reason I reject clearing things when the form object is destroyed: that would also happen when moving on to avatar customization, and would throw away the very data the static property exists to keep.

There is one more way for the request to leak. PrepareImmigrantContent loads game data, which the existing note warns may take a while, and loading can fail. At present an exception there skips the line that clears the flag, so the request stays pending exactly as it does after backing out. I put the two level selector calls in a try block and call EndCreation in finally. The exception still propagates as before; only the leftover state changes. To keep CreatePlayer readable, this goes into its own private method.

I keep the order of the calls. Resetting the flag before StartLevelSelector would be tempting, but the level selector is also the code that raises the flag, and I do not want to alter what it finds while it starts. Resetting newPlayer at the same late point means it is still set during both calls, as it is today. What remains to be checked is whether anything in the level selector reads newPlayer later on; I expect not, since that route works with CurrentPlayer.

Neither property changes its name, type or accessibility, and ExitModule keeps its signature, so the code that sets the flag or reads newPlayer is unaffected. The comments do need mending. The file header says that leaving clears only the player, and the flag's summary credits only CreatePlayer with clearing it. Both should describe the full rule, so that the difference between the two routes out of CreatePlayer is clear.

A test should pin down three things. With the flag true, ExitModule leaves the flag false and newPlayer null. With the flag true, CreatePlayer leaves both reset once the level selector has been opened, and also when the preparation throws. With the flag false, CreatePlayer still leaves newPlayer holding the created player. That last case matters most as a guard, because it is the one an overeager reset would break.

@@ -3,8 +3,10 @@
  * this class holds the result in a static newPlayer that outlives the form. CreatePlayer hides the
  * form and stores the new player. It then either runs immigrant-content setup and opens the level
  * selector, when the static flag is set, or opens avatar customization with this form's scene as
- * the way back. When the form starts again with newPlayer set, its fields are refilled from that
- * player; leaving via ExitModule or Escape clears it and returns to the player selector.
+ * the way back. Only that second route leaves newPlayer set, and when the form starts again its
+ * fields are refilled from that player. The level selector route and leaving via ExitModule or
+ * Escape clear both newPlayer and the flag, so that neither reaches the next, unrelated form.
+ * ExitModule and Escape return to the player selector.
  */
 using QuateVia.player;
 using QuateVia.user;
@@ -39,7 +41,9 @@
         public static Player newPlayer { get; set; }
 
         /// <summary>
-        /// A one-shot flag that CreatePlayer clears after acting on it.
+        /// A one-shot request to prepare immigrant content for the current player instead of going
+        /// on to avatar customization. CreatePlayer clears it after acting on it, and ExitModule
+        /// clears it when the form is left without creating a player.
         /// </summary>
         public static bool AdjustImmigrantContentLanguage { get; set; }
 
@@ -52,17 +56,33 @@
             // Adjust the immigrant content language, if needed
             if (AdjustImmigrantContentLanguage)
             {
-                levelselector.BaseLevelSelector.PrepareImmigrantContent(player.PlayerHandler.CurrentPlayer); // note: this may take a while since it loads the game data to figure out how many pages the books have
-                levelselector.BaseLevelSelector.StartLevelSelector();
-
-                // Clear flag
-                AdjustImmigrantContentLanguage = false;
+                OpenLevelSelectorWithImmigrantContent();
             }
             // Continue with avatar creation
             else
             {
                 avatar.customization.PlayerAvatarCustomization.SetPreviousModule(ModuleScene);
                 Game.Instance.ActivateModule(SceneName.AvatarCustomization);
+            }
+        }
+
+        /// <summary>
+        /// Prepares the immigrant content for the current player and opens the level selector. This
+        /// route goes neither to avatar customization nor back to the form, so the creation ends
+        /// here and its static state must not be left for the next form.
+        /// </summary>
+        private static void OpenLevelSelectorWithImmigrantContent()
+        {
+            try
+            {
+                // note: this may take a while since it loads the game data to figure out how many pages the books have
+                levelselector.BaseLevelSelector.PrepareImmigrantContent(player.PlayerHandler.CurrentPlayer);
+                levelselector.BaseLevelSelector.StartLevelSelector();
+            }
+            finally
+            {
+                // Also when the preparation fails, or the flag would divert the next creation
+                EndCreation();
             }
         }
 
@@ -95,11 +115,23 @@
         }
 
         /// <summary>
-        /// Clearing newPlayer makes the next form start empty.
+        /// Ends the current creation by clearing the static state it would leave behind. Without
+        /// newPlayer the next form starts empty, and without the flag its CreatePlayer goes on to
+        /// avatar customization.
+        /// </summary>
+        private static void EndCreation()
+        {
+            newPlayer = null;
+            AdjustImmigrantContentLanguage = false;
+        }
+
+        /// <summary>
+        /// Leaves the form without creating a player, which also withdraws a pending request to
+        /// adjust the immigrant content language.
         /// </summary>
         public override bool ExitModule()
         {
-            newPlayer = null;
+            EndCreation();
 
             // Hide creation form
             gameObject.SetActive(false);
